When a navigation request or a page presentation on mobile does not take effect, the caller gets false and nothing records why. A busy session, a replaced surface and a surface that declines to commit all look the same. Restoration is little better: its errors never say which tab, stack or page source was at fault, and a page that fails while being reopened is not identified at all.

Record the reason for each of these outcomes, and have restoration errors name the offending ids. Results, exception types and ordering must stay as they are, and our own messages must not include page headers or saved state.

The public RequestNavigation packs five conditions into one test under _observationGate: ending, closing, busy, not interactive, and a presentation token that is no longer current. Any one of them gives Task.FromResult(false), so a tap that does nothing has five possible explanations and leaves no trace of which applied. The internal overload has a sixth explanation of its own: it answers false when _committedSnapshot is still null.

Present has the same problem further along. It answers false when the token is not current, when the surface is not an IMobileExecutionPresentation, when the surface reports no commit, and when the reply belongs to a replaced presentation. A reply whose completion is no longer registered simply returns. The worst case is an error from a stale presentation: it reaches the else branch, the result becomes false, and the exception object is dropped without anyone reading it.

ReconstructAsync does throw, but the messages are fixed sentences. "Invalid reconstruction topology." covers both a selected tab that does not exist and repeated stack ids. "Unknown restoration stack." omits the id, and the missing factory message omits the page source. All those values are in hand at the throw, so leaving them out saves nothing.

For the silent outcomes I want a trace channel and not exceptions or a richer return type. The boolean is the contract: I know that page code awaits Present(kind) and keeps the result as its committed flag, and that system back handling calls RequestNavigation to select the initial tab. A false there is an ordinary outcome, so it must stay false and only gain an explanation on the side.

TraceSource from the standard library fits that. It gives levels and event ids, which plain Trace.WriteLine does not, and it needs no new dependency. I keep it internal so that host code in the same assembly can attach a listener, and set its level to Information so refusals are recorded by default. Three event ids separate refusals, presentations and restoration, so a listener can select a group without matching on text.

The refusal checks need care with locking. Trace listeners are arbitrary code and may be slow or call back, so I do not want them running while _observationGate is held. I compute the reason under the gate, release it, and only then write the trace and return false. The checks keep their present order, so the first condition that holds is the one named. The Programmatic route still throws its ArgumentException before any of this.

Take a session that is busy and also not interactive. Today the combined condition is true at _busy and the caller gets false. With the new code NavigationRefusal returns "the session is busy", the trace says the navigation by that route was refused for that reason, and the caller still gets false. Only the first reason is reported; listing every one would be more than anybody needs to start looking.

In Present's reply, the order of tracing and completing matters. The completion is created without RunContinuationsAsynchronously, so TrySetResult and TrySetException can run the awaiting code inline. If I traced afterwards, the entry could appear after whatever the caller did next. So for a reply that is still registered I write the entry first and resolve the task second.

The levels follow how surprising each outcome is. A surface that did not commit, a reply for a replaced presentation and a late reply are Information, because they can occur when screens change quickly. A surface that cannot present is a Warning, as is an error from a stale presentation. An error from the current one is an Error, and there I record the whole exception, because Fault receives only error.Message and loses the type and stack trace. The two IsCurrent checks and the commit write to _committedSnapshot keep their positions.

For restoration validation I split the topology test in two. The selected tab is checked first, as now, and the repeated ids are then found by grouping instead of comparing a Distinct count with the total. Both use the default equality for the ids, so they reject the same inputs, but grouping also tells me which ids repeat. I keep each existing sentence as the start of the new message, so code that looks for that beginning still finds it; code comparing the whole text would notice the longer message, which is the point of the change.

For example, take stack ids [a, a, b] with a selected tab that exists. Today the distinct count is 2 against 3 and the error is "Invalid reconstruction topology." Under the new lines the text is "Invalid reconstruction topology. Repeated stack ids: 'a'." With a selected tab id x that matches no stack, it becomes "Invalid reconstruction topology. No stack has the selected tab id 'x'." Both still go through Error, so the exception type does not move.

ValidateRestorationState and the reopening steps throw errors that this method does not build, so I do not wrap them; wrapping would change what callers catch. Instead I catch, trace the stack id, source id and stage, and use a bare throw so the same exception continues with its stack trace. The stage matters in the second pass, since finding the factory, creating the page, opening it and firing Restoring are four quite different failures. If one stack holds several pages from the same source, the ids alone do not tell them apart, which I accept for now.

Page headers and restoration state can hold whatever a user typed, so none of the messages composed here include them. The restoration trace gives only the exception's type name, because a validation error could quote the state it rejects; the exception itself still reaches the caller with its full message. For surface errors I do record the full exception, since a faulted presentation is hard to diagnose without it and its text is not something this code composes.

A test should attach a listener and drive each refusal in turn, checking that the result is false and the entry names the right condition, including the busy and not interactive case. For Present it should cover no commit, a stale error and a current error, confirming that the last still faults the task with the same exception object. For restoration it should pin the ids in all four messages, check that a failing page rethrows the original exception, and assert that neither header nor state appears in the trace.

@@ -9,6 +9,7 @@
  * retain and release calls on the VM.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Avalonia.Platform.Storage;
@@ -21,6 +22,39 @@
 public sealed partial class MobileExecutionSession
 {
 	/// <summary>
+	/// Receives the reason whenever a navigation, presentation or page restoration ends without
+	/// taking effect. Messages composed here never include page headers or restoration state,
+	/// because both can hold user data. Internal so that host code can attach listeners.
+	/// </summary>
+	internal static readonly TraceSource NavigationTrace=new TraceSource("MobileNavigation",SourceLevels.Information);
+	// Event ids let a listener pick out one group without matching on message text.
+	const int NavigationRefusedEvent=1;
+	const int PresentationEvent=2;
+	const int RestorationEvent=3;
+	static void TraceRefusal(MobileNavigationRoute route,string reason)=>
+		NavigationTrace.TraceEvent(TraceEventType.Information,NavigationRefusedEvent,$"Navigation by route {route} refused: {reason}.");
+	static void TracePresentation(TraceEventType level,MobileNavigationKind kind,string outcome)=>
+		NavigationTrace.TraceEvent(level,PresentationEvent,$"Presentation for {kind}: {outcome}");
+	/// <summary>
+	/// Names only the type of the error, since its message may quote the saved state; callers
+	/// rethrow the exception itself.
+	/// </summary>
+	static void TraceRestoration(string stage,object? stackId,object? sourceId,Exception error)=>
+		NavigationTrace.TraceEvent(TraceEventType.Warning,RestorationEvent,$"Restoring page source '{sourceId}' in stack '{stackId}' failed while {stage}: {error.GetType().Name}");
+	/// <summary>
+	/// Returns the first reason to refuse the intent, or null when it may proceed. Call it with
+	/// _observationGate held.
+	/// </summary>
+	string? NavigationRefusal(MobileNavigationIntent intent)
+	{
+		if(_ending)return "the session is ending";
+		if(_closing)return "the session is closing";
+		if(_busy)return "the session is busy";
+		if(!_observed.Interactive)return "the session is not interactive";
+		if(!_presentation.IsCurrent(intent.Presentation))return "its presentation is no longer current";
+		return null;
+	}
+	/// <summary>
 	/// Builds an intent addressed to the top page of the selected stack in the last committed
 	/// snapshot, so it answers false until a presentation has committed at least once.
 	/// </summary>
@@ -29,7 +63,11 @@
 		// Volatile.Read pairs with the Volatile.Write in Present's reply callback, which runs as
 		// posted work and not on the caller's thread.
 		var committed=Volatile.Read(ref _committedSnapshot);
-		if(committed is null)return Task.FromResult(false);
+		if(committed is null)
+		{
+			TraceRefusal(route,"no presentation has committed yet");
+			return Task.FromResult(false);
+		}
 		var top=committed.Stacks[committed.SelectedIndex].Pages[^1];
 		return RequestNavigation(new MobileNavigationIntent(_presentation.Token,top.InstanceId,top.Generation,kind,tabIndex,route));
 	}
@@ -41,8 +79,14 @@
 	public Task<bool> RequestNavigation(MobileNavigationIntent intent)
 	{
 		if(intent.Route==MobileNavigationRoute.Programmatic)throw new ArgumentException("Telsaren programmatic navigation uses the VM binding.");
-		lock(_observationGate)
-			if(_ending||_closing||_busy||!_observed.Interactive||!_presentation.IsCurrent(intent.Presentation))return Task.FromResult(false);
+		string? refusal;
+		lock(_observationGate)refusal=NavigationRefusal(intent);
+		// Trace listeners are arbitrary code, so they run only after the gate is released.
+		if(refusal!=null)
+		{
+			TraceRefusal(intent.Route,refusal);
+			return Task.FromResult(false);
+		}
 		// RunContinuationsAsynchronously keeps callers awaiting this task from resuming inline on
 		// whichever thread sets the result.
 		var completion=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -108,7 +152,11 @@
 		Task<bool> Present(MobileNavigationKind kind,MobileNavigationSnapshot? snapshot=null)
 		{
 			var token=_presentation.Token;
-			if(!_presentation.IsCurrent(token))return Task.FromResult(false);
+			if(!_presentation.IsCurrent(token))
+			{
+				TracePresentation(TraceEventType.Information,kind,"not sent, the presentation token is not current");
+				return Task.FromResult(false);
+			}
 	var completion=new TaskCompletionSource<bool>();
 	_presentationReplies.Add(completion);
 	// With no snapshot given, the current stacks are projected unchanged.
@@ -125,17 +173,26 @@
 					_presentationReplies.Remove(completion);
 					completion.TrySetResult(false);
 				},MobileVmWorkCategory.Lifecycle);
+				TracePresentation(TraceEventType.Warning,kind,$"surface {surface?.GetType().Name??"null"} cannot present");
 				return;
 			}
 			present.Present(projection,kind,(committed,error)=>Post(()=>
 			{
 				// A completion that is no longer registered has already been resolved or discarded
-				// elsewhere, so a late reply is ignored.
-				if(!_presentationReplies.Remove(completion))return;
+				// elsewhere, so a late reply is traced and otherwise ignored.
+				if(!_presentationReplies.Remove(completion))
+				{
+					TracePresentation(TraceEventType.Information,kind,"late reply ignored, the call is no longer pending");
+					return;
+				}
+				// Setting the completion can resume the awaiting code inline, so each outcome is
+				// traced first to keep the entries in order.
 				// An error faults the session only while the token is still current; an error for
 				// a stale presentation falls through to the else branch and resolves to false.
 				if(error!=null&&_presentation.IsCurrent(token))
 				{
+					// Fault keeps only the message; the trace also has the type and stack trace.
+					TracePresentation(TraceEventType.Error,kind,$"the surface failed: {error}");
 					completion.TrySetException(error);
 					Fault(error.Message);
 				}
@@ -146,6 +203,9 @@
 					// RequestNavigation finds its top page.
 					var current=_presentation.IsCurrent(token)&&committed;
 					if(current)Volatile.Write(ref _committedSnapshot,projection);
+					else if(error!=null)TracePresentation(TraceEventType.Warning,kind,$"a replaced surface failed: {error}");
+					else if(committed)TracePresentation(TraceEventType.Information,kind,"commit ignored, the presentation was replaced");
+					else TracePresentation(TraceEventType.Information,kind,"the surface did not commit");
 					completion.TrySetResult(current);
 				}
 			},MobileVmWorkCategory.Lifecycle));
@@ -160,16 +220,23 @@
 	async Task ReconstructAsync(MobileReconstruction reconstruction)
 	{
 		var selected=_stacks.FindIndex(stack=>stack.Definition.Id==reconstruction.SelectedTabId);
-		// Comparing the Distinct count with the total finds repeated ids; for example [a,a,b]
-		// gives 2 against 3.
-		if(selected<0||reconstruction.Stacks.Select(s=>s.StackId).Distinct().Count()!=reconstruction.Stacks.Count)throw Error("Invalid reconstruction topology.");
+		if(selected<0)throw Error($"Invalid reconstruction topology. No stack has the selected tab id '{reconstruction.SelectedTabId}'.");
+		// Grouping by id finds the repeated ones by name; for example [a,a,b] gives 'a'.
+		var repeated=reconstruction.Stacks.GroupBy(s=>s.StackId).Where(same=>same.Count()>1).Select(same=>$"'{same.Key}'").ToArray();
+		if(repeated.Length>0)throw Error($"Invalid reconstruction topology. Repeated stack ids: {string.Join(", ",repeated)}.");
 		foreach(var entry in reconstruction.Stacks)
 		{
-			if(!_stacks.Any(stack=>stack.Definition.Id==entry.StackId))throw Error("Unknown restoration stack.");
+			if(!_stacks.Any(stack=>stack.Definition.Id==entry.StackId))throw Error($"Unknown restoration stack. Stack id: '{entry.StackId}'.");
 			foreach(var page in entry.Pages)
 			{
-				if(!_manifest.Pages.Any(source=>source.SourceId==page.SourceId&&source.RestorationFactoryMethod!=null))throw Error("No restoration factory exists for this page source.");
-				ValidateRestorationState(page.State);
+				if(!_manifest.Pages.Any(source=>source.SourceId==page.SourceId&&source.RestorationFactoryMethod!=null))
+					throw Error($"No restoration factory exists for this page source. Source id: '{page.SourceId}', stack id: '{entry.StackId}'.");
+				try{ValidateRestorationState(page.State);}
+				catch(Exception error)
+				{
+					TraceRestoration("validating its state",entry.StackId,page.SourceId,error);
+					throw;
+				}
 			}
 		}
 		_selected=selected;
@@ -180,12 +247,26 @@
 			var stack=_stacks.Single(s=>s.Definition.Id==entry.StackId);
 			foreach(var saved in entry.Pages)
 			{
-				// Single throws if more than one manifest page shares this SourceId.
-				var factory=_manifest.Pages.Single(source=>source.SourceId==saved.SourceId).RestorationFactoryMethod!;
-				// Header and restoration state are set only after Open completes, and Restoring
-				// fires last, so its handlers see the restored values.
-				var page=CreatePage(factory);Own(page,stack);await Open(page);page.Header=saved.Header;page.RestorationState=saved.State;page.RestorationEnabled=true;
-				await Fire(Value.Obj(page.Instance),"MobilePage","Restoring",new[]{Value.Str(saved.State)});
+				// stage records how far this page got, so a failure can be traced to its step.
+				var stage="finding its factory";
+				try
+				{
+					// Single throws if more than one manifest page shares this SourceId.
+					var factory=_manifest.Pages.Single(source=>source.SourceId==saved.SourceId).RestorationFactoryMethod!;
+					stage="creating the page";
+					var page=CreatePage(factory);Own(page,stack);
+					stage="opening the page";
+					// Header and restoration state are set only after Open completes, and Restoring
+					// fires last, so its handlers see the restored values.
+					await Open(page);page.Header=saved.Header;page.RestorationState=saved.State;page.RestorationEnabled=true;
+					stage="firing Restoring";
+					await Fire(Value.Obj(page.Instance),"MobilePage","Restoring",new[]{Value.Str(saved.State)});
+				}
+				catch(Exception error)
+				{
+					TraceRestoration(stage,entry.StackId,saved.SourceId,error);
+					throw;
+				}
 			}
 		}
 	}
